The auto iris panel records the order of its 32 scene columns twice: once in a private list and once in the on-screen stack. The two agree only because the start-up assignments happen to match the markup and because every move repeats the same shift in both places. If they ever drift apart, lookups, variant checks and the CSV export silently describe a different column from the one on screen. Make the on-screen order the only record of scene order. Scene numbers, accepted ranges, completed moves, variant checks and exported rows must come out as they do today.

The panel keeps the order of its scenes in two places. One is m_controls, an array of SL_MAX_SCENE_COUNT entries; the other is the child collection of spScn, which decides what the user sees from left to right. Everything that answers a question about scenes reads the array: SceneCount, GetControl, CheckVariant and GetExportSceneData. Only MoveControl touches the children. So the answers are about the array, while the operator looks at the children, and nothing compares the two.

They start out equal because the constructor has thirty-two assignments, Scene1 to Scene32, written in what the comment there says is the stack order of the tree. They stay equal because MoveControl applies the same move twice: with Array.Copy on the array, and then with RemoveAt and Insert on the children. Reordering two columns in the markup without touching the constructor would be enough to break this. No exception would follow, only numbers and exported values that belong to a neighbouring column.

MoveControl shows the cost most clearly. The array needs a forward branch and a backward branch, because the block that shifts lies on a different side of the moved entry in each case, and each branch carries its own renumbering loop. The child collection needs none of that. Taking an element out and inserting it at its final index is correct in both directions, since the target index is meant as the position after the move.

That decides which record should survive. The children cannot go, because they are the display. The array can, because whatever it holds can be read from spScn.Children at the same index. The present MoveControl already depends on this: it uses from and to unchanged on both structures, so child index i has to be the column at array index i for it to work at all.

I considered keeping the array and refilling it from the children after each move. That would shorten the constructor and MoveControl, but it leaves a copy that is right only as long as every future method remembers to refresh it. Reading the child when it is needed removes that duty. An index lookup and a cast over at most thirty-two columns is a negligible cost next to updating controls.

So I want one small private accessor, GetSceneAt, which takes a zero-based index and returns the child as an IMiniScene. GetControl keeps its one-based contract and its range test, and calls the accessor with scn_no - 1. I keep the two separate because the public method returns null for a bad number, while the internal loops already stay inside the limit and should fail loudly if the markup ever has too few columns.

Take five columns A, B, C, D, E at indices 0 to 4 and call MoveControl(1, 4). Today the array branch holds B, copies three entries down and puts B at index 4, giving A, C, D, E, B; indices 1 to 4 get scene numbers 2 to 5; then the child collection goes through its own move and also ends as A, C, D, E, B. With the new body only the child move happens, with the same result, and the loop from the smaller to the larger index hands out the same numbers 2 to 5.

The other direction, MoveControl(4, 1), goes through the second branch today: E is held, three entries are copied up, and the array becomes A, E, B, C, D. On the children, RemoveAt(4) followed by Insert(1) gives A, E, B, C, D as well. Math.Min and Math.Max give 1 and 4 again, so the renumbered span is identical. Equal indices, negatives and anything from SL_MAX_SCENE_COUNT upwards still return false without touching a column. That bound was the array length, which was created from the same constant.

One ordering detail does change inside a move. Today the scene numbers are written before the children are rearranged; afterwards they are written once the child is in place, because the new position is what they are derived from. Also, between RemoveAt and Insert the collection is one short, so anything that ran synchronously at that moment and asked for a scene would see the gap. I expect nothing does, but handlers reacting to a column leaving the tree should be checked.

CheckVariant becomes simpler because GetControl already does what its opening lines spell out: the scene for 1 up to the limit, and null otherwise. CheckVariant(0) passes null to every column today and still does. The null test inside the loop existed because array slots can in principle be empty; a column read from the stack panel is always an actual element, so that test has nothing left to guard. All columns are visited, including the hidden ones, as now.

The constructor only has to number the columns. InitializeComponent still has to come first, now because spScn and its children come from it. This does rest on the first thirty-two children being the scene columns, with Scene1 first and Scene32 last. The existing comment states it and MoveControl relies on it, but I would confirm it against the markup. The named elements may stay there, since the names do no harm.

In GetExportSceneData each value goes through its own long cast of an array entry. Since every one of those has to change its source anyway, I fetch the column once per pass and read AutoIris, Level, APL, Gain and DetectPattern from it. The format strings, the check for string content and the conversion of the byte in Tag stay exactly as they are. With a count of two and levels a and b, the Level row still ends in the quoted a followed by the quoted b.

There is a nearby behaviour I leave alone. MoveControl does not touch Visible, so with a count of 5, moving index 0 to index 6 carries a shown column past the count and brings a hidden one to index 4. That happens today and happens the same way afterwards; whether such moves should be allowed is a question for whoever drives the panel. Callers also probably stay on the UI thread, which matters slightly more once every lookup goes through a panel.

A test should build the panel and check that GetControl(n) is the same object as child n - 1 of the stack and carries scene number n, for all thirty-two. It should repeat that after a forward move, a backward move and moves between the two ends, and confirm that rejected moves leave the order as it was. An export after a move, with a count smaller than the limit, should list values in the order of the children. With the array gone, System.Linq has no remaining use here either, since the Count call on the array was the only thing needing it.

@@ -1,13 +1,12 @@
 /*
- * Keeps 32 auto iris scene columns in a fixed array whose order always matches the child order of
- * the stack panel, so array index i is scene number i + 1 and the i-th column on screen. The
- * constructor fills the array from the named markup elements and numbers them, and SceneCount then
- * shows the first N columns and hides the rest. MoveControl shifts the array entries and the panel
- * children together and renumbers the span that moved. CheckVariant compares every column with one
- * chosen scene, and GetExportSceneData reads the visible columns into five CSV rows.
+ * Shows 32 auto iris scene columns whose order is held only by the children of the stack panel, so
+ * child index i is scene number i + 1 and the i-th column on screen. The constructor numbers the
+ * columns in markup order, and SceneCount then shows the first N columns and hides the rest.
+ * MoveControl moves one panel child and renumbers the span that moved. CheckVariant compares every
+ * column with one chosen scene, and GetExportSceneData reads the visible columns into five CSV
+ * rows.
  */
 using System;
-using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,11 +57,11 @@
                         // シーン数文のコントロールを表示する。
                         if (i < m_sceneCount)
                         {
-                            m_controls[i].Visible = true;
+                            GetSceneAt(i).Visible = true;
                         }
                         else
                         {
-                            m_controls[i].Visible = false;
+                            GetSceneAt(i).Visible = false;
                         }
                     }
                 }
@@ -70,19 +69,23 @@
         }
 
         /// <summary>
-        /// ミニ・シーン・パネルが保持しているコントロール
+        /// スタックパネル上の並び順でコントロールを取得する(0始まり)
         /// </summary>
-                private IMiniScene[] m_controls = new IMiniScene[(int)SettingLimit.SL_MAX_SCENE_COUNT];
+        private IMiniScene GetSceneAt(int index)
+        {
+            // The panel children are the only record of the scene order.
+            return (IMiniScene)this.spScn.Children[index];
+        }
 
         /// <summary>
         /// コントロールを引き抜く(1～32)
         /// </summary>
         public IMiniScene GetControl(int scn_no)
         {
-            // scn_no is one-based here, so scene 1 is array index 0.
+            // scn_no is one-based here, so scene 1 is child index 0.
             if (1 <= scn_no && scn_no <= (int)SettingLimit.SL_MAX_SCENE_COUNT)
             {
-                return m_controls[scn_no - 1];
+                return GetSceneAt(scn_no - 1);
             }
 
             return null;
@@ -95,46 +98,26 @@
         {
             // Unlike GetControl, from and to are zero-based indices; out-of-range or equal values
             // return false and change nothing.
-            if (0 <= from && from < m_controls.Length &&
-                0 <= to && to < m_controls.Length &&
+            if (0 <= from && from < (int)SettingLimit.SL_MAX_SCENE_COUNT &&
+                0 <= to && to < (int)SettingLimit.SL_MAX_SCENE_COUNT &&
                 from != to)
             {
-                // コントロールを入れ替える。
-                if (from < to)
-                {
-                    // Moving forward, with from = 1 and to = 4: keep [1], shift [2..4] down to
-                    // [1..3], and put the kept control at [4].
-                    IMiniScene scn = m_controls[from];
-                    Array.Copy(m_controls, from + 1, m_controls, from, to - from);
-                    m_controls[to] = scn;
-
-                    // シーン番号を書き換えて整合を取る。
-                    for (int i = from; i <= to; i++)
-                    {
-                        m_controls[i].SceneNo = i + 1;
-                    }
-                }
-                else
-                {
-                    // Moving backward, with from = 4 and to = 1: keep [4], shift [1..3] up to
-                    // [2..4] (Array.Copy handles the overlapping ranges), and put the kept control
-                    // at [1].
-                    IMiniScene scn = m_controls[from];
-                    Array.Copy(m_controls, to, m_controls, to + 1, from - to);
-                    m_controls[to] = scn;
-
-                    // シーン番号を書き換えて整合を取る。
-                    for (int i = to; i <= from; i++)
-                    {
-                        m_controls[i].SceneNo = i + 1;
-                    }
-                }
-
                 // コントロールの表示順を変更する。
+                // "to" is the index after the move, so this works in both directions.
                 UIElementCollection uic = this.spScn.Children;
                 UIElement elem = uic[from];
                 uic.RemoveAt(from);
                 uic.Insert(to, elem);
+
+                // シーン番号を書き換えて整合を取る。
+                // Only the columns between the two positions have shifted; for example, a move
+                // between 1 and 4 in either direction renumbers indices 1 to 4.
+                int first = Math.Min(from, to);
+                int last = Math.Max(from, to);
+                for (int i = first; i <= last; i++)
+                {
+                    GetSceneAt(i).SceneNo = i + 1;
+                }
             
                 return true;
             }
@@ -148,66 +131,25 @@
         public void CheckVariant(int scn_no)
         {
             // An out-of-range scn_no leaves ctrl null, and that null is passed to every scene.
-            IMiniScene ctrl = null;
-            if (0 < scn_no && scn_no <= m_controls.Length)
-            {
-                ctrl = m_controls[scn_no - 1];
-            }
+            IMiniScene ctrl = GetControl(scn_no);
 
             // シーンの内容が異なればバリアント状態にする
-            foreach (IMiniScene scene in m_controls)
+            for (int i = 0; i < (int)SettingLimit.SL_MAX_SCENE_COUNT; i++)
             {
-                if (scene != null)
-                {
-                    scene.CheckVariant(ctrl);
-                }
+                GetSceneAt(i).CheckVariant(ctrl);
             }
         }
 
         public MsuMiniSceneAutoIrisPanelControl()
         {
-            // InitializeComponent must run first, so that the fields Scene1 to Scene32 exist
-            // before the array reads them.
+            // InitializeComponent must run first, so that spScn and its scene columns exist
+            // before they are numbered.
             InitializeComponent();
 
-            //配列中のアドレス順序をツリー上のスタック順序と対応づける
-            m_controls[0] = Scene1;
-            m_controls[1] = Scene2;
-            m_controls[2] = Scene3;
-            m_controls[3] = Scene4;
-            m_controls[4] = Scene5;
-            m_controls[5] = Scene6;
-            m_controls[6] = Scene7;
-            m_controls[7] = Scene8;
-            m_controls[8] = Scene9;
-            m_controls[9] = Scene10;
-            m_controls[10] = Scene11;
-            m_controls[11] = Scene12;
-            m_controls[12] = Scene13;
-            m_controls[13] = Scene14;
-            m_controls[14] = Scene15;
-            m_controls[15] = Scene16;
-            m_controls[16] = Scene17;
-            m_controls[17] = Scene18;
-            m_controls[18] = Scene19;
-            m_controls[19] = Scene20;
-            m_controls[20] = Scene21;
-            m_controls[21] = Scene22;
-            m_controls[22] = Scene23;
-            m_controls[23] = Scene24;
-            m_controls[24] = Scene25;
-            m_controls[25] = Scene26;
-            m_controls[26] = Scene27;
-            m_controls[27] = Scene28;
-            m_controls[28] = Scene29;
-            m_controls[29] = Scene30;
-            m_controls[30] = Scene31;
-            m_controls[31] = Scene32;
-
             // Scene numbers start at 1 in the initial stack order.
-            for (int i = 0; i < m_controls.Count(); i++)
+            for (int i = 0; i < (int)SettingLimit.SL_MAX_SCENE_COUNT; i++)
             {
-                m_controls[i].SceneNo = i + 1;
+                GetSceneAt(i).SceneNo = i + 1;
             }
         }
 
@@ -225,20 +167,22 @@
             // their current order.
             for (int i = 0; i < this.SceneCount; i++)
             {
-                sResults[0] += string.Format(",\"{0}\"", ((MsuMiniSceneAutoIris.MsuMiniSceneAutoIrisControl)this.m_controls[i]).AutoIris.Content);
-                sResults[1] += string.Format(",\"{0}\"", ((MsuMiniSceneAutoIris.MsuMiniSceneAutoIrisControl)this.m_controls[i]).Level.Content);
-                sResults[2] += string.Format(",\"{0}\"", ((MsuMiniSceneAutoIris.MsuMiniSceneAutoIrisControl)this.m_controls[i]).APL.Content);
-                sResults[3] += string.Format(",\"{0}\"", ((MsuMiniSceneAutoIris.MsuMiniSceneAutoIrisControl)this.m_controls[i]).Gain.Content);
+                MsuMiniSceneAutoIris.MsuMiniSceneAutoIrisControl scene = (MsuMiniSceneAutoIris.MsuMiniSceneAutoIrisControl)GetSceneAt(i);
+
+                sResults[0] += string.Format(",\"{0}\"", scene.AutoIris.Content);
+                sResults[1] += string.Format(",\"{0}\"", scene.Level.Content);
+                sResults[2] += string.Format(",\"{0}\"", scene.APL.Content);
+                sResults[3] += string.Format(",\"{0}\"", scene.Gain.Content);
                 // DetectPattern text is used as it is when it is a string. Otherwise the byte
                 // stored in its Tag is converted to pattern text.
-                if(((MsuMiniSceneAutoIris.MsuMiniSceneAutoIrisControl)this.m_controls[i]).DetectPattern.Content.GetType() == (typeof(string))){
-                    sResults[4] += string.Format(",\"{0}\"", ((MsuMiniSceneAutoIris.MsuMiniSceneAutoIrisControl)this.m_controls[i]).DetectPattern.Content);
+                if(scene.DetectPattern.Content.GetType() == (typeof(string))){
+                    sResults[4] += string.Format(",\"{0}\"", scene.DetectPattern.Content);
                 }
                 else{
                     // The cast from Tag succeeds only if Tag holds a boxed byte.
                     CnaByteValueToAutoIrisWindowPatternConverter pwc = new CnaByteValueToAutoIrisWindowPatternConverter();
                     sResults[4] += string.Format(",\"{0}\"", pwc.Convert(
-                        new CnaByteValue { m_valid = true, m_value = (byte)((MsuMiniSceneAutoIris.MsuMiniSceneAutoIrisControl)this.m_controls[i]).DetectPattern.Tag },
+                        new CnaByteValue { m_valid = true, m_value = (byte)scene.DetectPattern.Tag },
                         null, null, null));
                 }
             }
